When `MergeFromAgi` merges another exporter's RIN document, every merged plate gets a fresh name and its source name is lost. Afterwards nobody can tell which plate in the merged result corresponds to which plate in the source, although printed labels and lists may still carry the old names.

After a merge, `AgiExporter` should offer `MergedPlateNames`: one entry per renamed plate, in merge order, with the old name as `SourceName` and the new one as `Name`. It should be read-only, and empty before any merge and after one that fails up to and including the save. Naming and the saved document must stay as they are.

In the merge loop, `plate.Name = name` overwrites whatever name the plate had when it came out of the source document. Right after that the stage is set to `CutOnly`, and the old name is not kept anywhere in between. The method returns `void`, so a caller gets no account of the renaming either. The old name is still available just before that assignment, so this is the natural point to capture it.

An example shows the loss. Suppose a source nesting yields a plate named "A-2" and the merge picks "A-7" for it. Under the present lines the plate leaves the loop as "A-7" and "A-2" is gone. With the new lines the plate is still called "A-7", but `MergedPlateNames` also holds an entry with `SourceName` "A-2" and `Name` "A-7". If a second plate goes from "A-3" to "A-8", its entry comes second, because entries are appended in the order in which the loop visits the plates.

I considered a dictionary from old name to new name, since the method already uses one for `partSetKeys`. It does not suit plate names. Two plates from different source nestings can probably carry the same name, and `Dictionary.Add` would then throw in the middle of a merge that works today. Overwriting by indexer would silently lose one of the two plates. A null source name would throw as well. A list of pairs accepts all of these cases, and its order still helps to tell equal source names apart.

I also considered keeping the source name on the plate itself whenever it is free. That would change the names that are written today, and it would still leave the plates with a taken name untraceable. Recording the pair leaves `name` and the assignment exactly as they are, so the plates that are merged do not change. Changing the return type of `MergeFromAgi` is no better: the public override has the same shape in the V35, V36 and V310 exporters, so a new result there would reach well beyond this need. A property on this exporter is purely additive.

The moment of publication matters. The loop works on a local list, and the property receives it only after `SaveAgiRin(true, null)` returns. At the very start, before `agiSrc.RinSource` is read, the property is set to an empty list. If reading the source, building plates or saving throws, the caller therefore sees no entries, neither half of the current merge nor the result of an earlier one on the same exporter. If `SaveAgiRin` reports a failure without throwing, the list would still be published; whether it can do that has to be checked in its own code.

A source document without nestings skips the block guarded by `agiRin.Nestings.Count > 0`, but the save still runs. In that case the property receives the empty local list, which is the right answer because nothing was renamed. Before the first merge the property initializer also supplies an empty list, so a caller can always enumerate it without a null check. The entries hold only strings and have private setters, and `AsReadOnly` prevents callers from changing the list. Nothing in it depends on the COM connection, so it stays readable after that connection is disposed.

Existing callers of `MergeFromAgi` compile and behave as before. Code that holds the exporter through its interface has to use the concrete `AgiExporter` type to read the new property. The V36 and V310 exporters have a merge method of their own, so this covers the V35 exporter only. The header comment summarises the merge and should mention the new list.

A test should merge a source with at least two plates and check the count, the order and both names of each entry against the resulting plates. It should include two source plates with the same name and expect two entries. Another case should merge successfully and then let a second merge fail on the same exporter, and expect an empty list. A merge from a source without nestings should also give an empty list.

@@ -3,7 +3,8 @@
  * the result, and tears down that COM connection. Part sets are copied first, and any keys the
  * connection changed are recorded. Then each source nesting becomes plate nestings: each plate
  * gets a fresh name, its remapped part set keys are rewritten, and new stock formats and nestings
- * are added. DisposeAgiRin closes, releases and nulls the shared connection field.
+ * are added. After the save, MergedPlateNames pairs the source name of each renamed plate with its
+ * fresh name. DisposeAgiRin closes, releases and nulls the shared connection field.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,37 @@
 
 #region Merge
 
+		/// <summary>
+		/// The old and the new name of one plate that a merge has renamed.
+		/// </summary>
+		public class MergedPlateName {
+			/// <summary>Name of the plate as it came from the source document.</summary>
+			public string SourceName { get; private set; }
+
+			/// <summary>Name that the merge gave to the plate.</summary>
+			public string Name { get; private set; }
+
+			public MergedPlateName(string sourceName, string name) {
+				SourceName = sourceName;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The plates renamed by the last merge, in merge order. Read-only, and empty before the first
+		/// merge and after one that failed before its result was saved. Source names may repeat.
+		/// </summary>
+		public IList<MergedPlateName> MergedPlateNames { get; private set; } = new List<MergedPlateName>().AsReadOnly();
+
 		private void MergeFromAgi(MaterialData materialData, AgiExporter agiSrc, int dprGenerationMethod, bool forceExplode) {
 			// Maps a source part set key to the key the connection assigned; Add throws if two
 			// remapped source part sets share a key.
 			var partSetKeys = new Dictionary<string, string>();
+
+			// Emptied first, so that a failing merge does not leave the names of an earlier one.
+			MergedPlateNames = new List<MergedPlateName>().AsReadOnly();
+			// A list rather than a dictionary, because source plates may share a name.
+			var mergedPlateNames = new List<MergedPlateName>();
 
 			AgiModels.RinDocument agiRin = agiSrc.RinSource;
 			if (agiRin.Nestings.Count > 0) {
@@ -56,6 +84,8 @@
 								break;
 						}
 
+						// Must come before the assignment, which overwrites the source name.
+						mergedPlateNames.Add(new MergedPlateName(plate.Name, name));
 						plate.Name = name;
 						plate.Stage = SolrozoConstants.PlateNesting.NestingStage.CutOnly;
 
@@ -105,6 +135,9 @@
 
 			SaveAgiRin(true, null);
 
+			// Published only after the save, so the names never describe a merge that was aborted.
+			MergedPlateNames = mergedPlateNames.AsReadOnly();
+
 			if (materialData.PlateNestings != null) {
 				var tuple = new {
 					agiFileDate = GetAgiFileDate(materialData)
